When a PDF is built with an object id that was reserved but never written, the cross-reference table still lists that id as in use, at offset 0. That points a reader at the start of the file, where no such object exists, so strict readers and validators may reject or try to repair the document. Please have the table report such ids as free entries, correctly chained from object 0, so that ids can be left unused safely. Files where every id is written must come out byte for byte as today; for files with gaps, the table and the document fingerprint will change.

The writer is told up front how many objects there will be, and the offsets array has one slot per id. WriteObject records the stream position in the slot for its id. Nothing forces every id to be written, and the comment in WriteObject says what happens otherwise: the offset stays 0, yet the id is still listed as in use. The loop in Finish confirms it, because it formats every offset from 1 to _objectCount with the same " 00000 n " ending and never asks whether the offset means anything.

That is a false statement in the output. An "n" entry promises that the object starts at the given byte, and byte 0 holds the file header instead. A lenient reader probably shrugs this off until something refers to the id, while a strict one may distrust the whole table. PdfFileBuilder passes layout.TotalObjects and writes through ids taken from that layout, so a reserved id with no object is conceivable there; whether any current document has one still has to be checked.

The PDF format already has the right answer, which is the free entry. Its first field is not an offset but the number of the next free object, its last letter is "f", and object 0 heads the chain with generation 65535. The last free id links back to 0. The present first line, "0000000000 65535 f ", is exactly that chain when nothing is free, so today's output is a special case of the general rule and stays correct for complete files.

I considered two other routes. Throwing from Finish when a slot is empty would turn documents that are produced today into failures, and it would forbid something the format allows. Splitting the table into subsections that skip the gaps does not fit either, since a table written in one go is expected to cover all ids from 0 without holes. Marking the ids free keeps the single section and the entry count in its heading, and it asks nothing of callers.

To detect a gap I can rely on the zero offset without a separate set of flags. The header is already in the stream when the first object arrives, so a written object can never sit at offset 0. I put that reasoning in the WriteObject comment, because the old text there becomes false, and I extend the constructor summary to say that ids may be left out. The links are easiest to compute by walking from the highest id down, remembering the last free id seen; whatever is remembered at the end is what object 0 must point to.

Take three ids where object 1 lands at 15, object 3 at 90, and object 2 is never written. The present lines give "0000000000 65535 f ", "0000000015 00000 n ", "0000000000 00000 n " and "0000000090 00000 n ". The new lines give "0000000002 65535 f " for object 0 and "0000000000 00000 f " for object 2, with the other two unchanged. With five ids and both 2 and 4 missing, object 0 points to 2, object 2 to 4, and object 4 to 0.

Generation 0 is right for these free entries, since the ids have never been used and nothing was deleted. Each entry must still be exactly 20 bytes, so I move the formatting into one helper that both kinds share, and the note about the trailing space goes with it. The table therefore keeps its length. The document fingerprint is taken over everything written so far, which includes the table, so it changes for a file with gaps and only for such a file.

A test should pin down the two examples above, plus the cases where the first or the last id is the missing one, since those are the ends of the chain. It should also check that a writer with every id filled still begins its table with "0000000000 65535 f " followed only by "n" entries carrying the recorded offsets, and that every entry is 20 bytes long.

@@ -11,7 +11,8 @@
     private readonly int _objectCount;
 
     /// <summary>
-    /// Slot 0 of the offsets is unused, so object ids index the array directly.
+    /// Slot 0 of the offsets is unused, so object ids index the array directly. Ids may be left
+    /// unwritten; <see cref="Finish"/> then lists them as free in the xref.
     /// </summary>
     public PdfObjectWriter(int objectCount, string pdfVersion)
     {
@@ -31,8 +32,8 @@
 
     public void WriteObject(int id, string body)
     {
-        // An object whose id is never written keeps offset 0 but is still listed as in use in the
-        // xref.
+        // The header is already in the stream, so no written object has offset 0; Finish takes a
+        // zero offset as an id that was never used.
         _offsets[id] = _stream.Position;
         WriteAscii($"{id} 0 obj\n{body}\nendobj\n");
     }
@@ -50,13 +51,14 @@
         var xrefOffset = _stream.Position;
 
         WriteAscii($"xref\n0 {_objectCount + 1}\n");
-        // Each xref entry must be exactly 20 bytes, so the trailing space before the newline is
-        // required.
-        WriteAscii("0000000000 65535 f \n");
+        // Object 0 heads the chain of free ids and points to itself when every id is in use.
+        var nextFreeIds = LinkFreeIds();
+        WriteXrefEntry(nextFreeIds[0], 65535, 'f');
 
         for (var objectId = 1; objectId <= _objectCount; objectId++)
         {
-            WriteAscii(_offsets[objectId].ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+            var isFree = _offsets[objectId] == 0;
+            WriteXrefEntry(isFree ? nextFreeIds[objectId] : _offsets[objectId], 0, isFree ? 'f' : 'n');
         }
 
         // Document fingerprint over everything written so far (header + all
@@ -74,6 +76,36 @@
         return _stream.ToArray();
     }
 
+    /// <summary>
+    /// Maps each free id to the next higher free id; the last one links back to 0.
+    /// </summary>
+    private int[] LinkFreeIds()
+    {
+        var nextFreeIds = new int[_objectCount + 1];
+        var nextFreeId = 0;
+
+        for (var objectId = _objectCount; objectId >= 1; objectId--)
+        {
+            if (_offsets[objectId] == 0)
+            {
+                nextFreeIds[objectId] = nextFreeId;
+                nextFreeId = objectId;
+            }
+        }
+
+        nextFreeIds[0] = nextFreeId;
+        return nextFreeIds;
+    }
+
+    private void WriteXrefEntry(long offsetOrNextFreeId, int generation, char kind)
+    {
+        // Each xref entry must be exactly 20 bytes, so the trailing space before the newline is
+        // required.
+        WriteAscii(
+            offsetOrNextFreeId.ToString("0000000000", CultureInfo.InvariantCulture) + " " +
+            generation.ToString("00000", CultureInfo.InvariantCulture) + $" {kind} \n");
+    }
+
     private void WriteAscii(string value)
     {
         _stream.Write(Encoding.ASCII.GetBytes(value));
